On the credits screen the close button is part of the scrolled content, so anyone who reads down to the partner logos loses it and has to scroll all the way back up to leave. The button should stay visible and usable at the top however far the page is scrolled. Once the large app name has moved out of view, the fixed top area should show the name in a smaller size, so readers still know where they are. Before any scrolling, the screen should look as it does today, and closing must work the same way.

The constructor puts two things into mainStackLayoutFirst, the close row stackExit and the content stack mainStackLayout, and makes that outer stack the Content of the only ScrollView. The scroll view is then stretched over the whole AbsoluteLayout. Everything on the page therefore moves together, and the comment above the outer stack says as much: the button scrolls away with the content instead of staying pinned.

That matters because the button is the page's own way back. ExplorePage opens the screen with PushModalAsync, and the Clicked handler pops it again. A platform may offer a back gesture or key too, but the page should not depend on that. The further somebody reads, the further away the exit gets.

With numbers, suppose exit.png gives a button 40 units high. Today it occupies 30 to 70 from the top of the content, because stackExit has a padding of 30. After scrolling by 300 it sits at -270 to -230, entirely off screen. With the header outside the scroll view it remains at 30 to 70 for every scroll offset.

The root cause is purely structural, so I change the structure. A Grid with an Auto row and a star row gives the header whatever height it needs and leaves the remainder to the scroll view. mainStackLayoutFirst then has no job left, since mainStackLayout can be the scroll view's Content directly, and the private field goes with it.

The AbsoluteLayout itself suggests another route: lay the button over the full-size scroll view as a second child. I decide against it because text would slide behind the button, and the header would need an opaque background whose colour I would have to guess. Proportional bounds also cannot express "everything below a header of unknown height". Keeping the AbsoluteLayout as the root still makes sense, because that is the object handed to mainLayout, and the base page probably relies on its type. The new grid simply takes over the full-area bounds that the scroll view has now.

A pinned row costs height permanently, which hurts most in landscape. The present row has 30 units of padding underneath the button, which is generous for something that never leaves. I cut that to 10 and move the difference into the top padding of the content, where it scrolls away. Today the gap between the button and the stack holding the app name is 30 from the row, 6 from the default StackLayout spacing and 10 from the content padding, 46 in total. With 10 in the header, no row spacing and 36 in the content it is again 46, so the resting position does not move.

Pinning only the button would leave an almost empty strip on top once the large name is gone. A small centred copy of the name fills it. It goes in the same single-cell grid as the button, and stackExit becomes that grid while keeping its name, much as stackPartners is already a Grid under a stack name. The large label is centred between 30 on the left and 30 on the right, and the header has the same side padding, so both names share one centre line.

The small name should appear exactly as the large one disappears, not at an arbitrary offset. The Scrolled event gives ScrollY, and the large label's position follows from its own Y plus that of stackMain, because Y is relative to the parent. This is why stackMain and the app name label have to become fields. Reading the positions inside the handler means a rotation or a larger system font is taken into account at the next scroll, with no stored threshold to go stale.

Here stackMain.Y is 36 and the label's Y is 10, so the name starts 46 units into the content. If the label is 40 high, a ScrollY of 46 gives an opacity of 0, 66 gives 0.5 and 86 gives 1. At 300 the raw ratio is 6.35, which is clamped to 1. When the platform lets the content bounce and ScrollY is -20, the ratio is negative and is clamped to 0, so the small name does not flicker during an overscroll. Dividing by the label's height is safe in practice because scrolling presupposes a finished layout.

Text cut off at the edge of a transparent header can look like a rendering fault. A thin line along the bottom of the header row explains the cut, and it is needed from the first unit of movement, earlier than the small name. I therefore drive it from ScrollY being above zero. On a screen tall enough to show everything nothing scrolls, so neither the line nor the small name ever appears.

I animate Opacity rather than IsVisible for both. Toggling visibility invalidates layout, and for the label it could change the height of the Auto row while the user is dragging. With opacity the label always takes part in measurement, so the header height is constant. The one caveat is that if exit.png is shorter than a line of size 20 text, the label sets the row height and the resting content sits slightly lower; this should be checked against the real image.

A fully transparent label can still be found by a screen reader, and it would only repeat the name already in the content. I take it out of the accessible tree. I also make it transparent to input, so that on a very narrow screen or with a very large font it cannot swallow a tap meant for the close button. The scroll view is explicitly clipped to its bounds, so content leaving it is not drawn over the header on any platform.

Nothing changes for callers. The constructor still takes no arguments, mainLayout still receives the same AbsoluteLayout before setPageContent runs, and the close handler still pops the modal page. The comments that describe the shared outer stack, the scroll view as the root's only child and the scrolling close button become false, so they have to be rewritten along with the layout.

A test on this should pin down the structure first: the close button must have no ScrollView among its ancestors, and the content must still have one. A second check belongs to the fade: opacity 0 at the label's top, 1 at its bottom and beyond, and 0 for a negative offset, with the line hidden at 0 and shown just above it. The appearance at rest, including the 46 unit gap, is best compared by eye on one small and one large device.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrollable credits screen entirely in code: a close button sits above a stack with the
- * app name, a project description, an institutions image and a grid of partner logos with their
- * names. Everything goes into one outer stack inside a ScrollView, which is stretched over an
+ * Builds a credits screen entirely in code: a header row with the close button stays at the top
+ * while a stack with the app name, a project description, an institutions image and a grid of
+ * partner logos with their names scrolls below it. When the app name scrolls out of view, a small
+ * copy of it fades into the header. Header and ScrollView share a Grid, which is stretched over an
  * AbsoluteLayout. That layout is handed to the base page through mainLayout before setPageContent
  * is called. The close handler pops the page off the modal stack, so the page is meant to be
  * opened with a modal push.
@@ -16,9 +17,16 @@
     public class CreditsPage : BasePage
     {
         private ScrollView scrollView;
-        private StackLayout mainStackLayoutFirst;
-        /// <summary>
-        /// Root layout given to the base page; its only child is the scroll view, which covers its
+        private StackLayout stackMain;
+        private Label appNameLabel;
+        /// <summary>
+        /// Small copy of the app name in the pinned header; invisible until the large one scrolls
+        /// out of view.
+        /// </summary>
+        private Label headerTitle;
+        private BoxView headerLine;
+        /// <summary>
+        /// Root layout given to the base page; its only child is the page grid, which covers its
         /// full area.
         /// </summary>
         private AbsoluteLayout mainAbsoluteLayout;
@@ -27,22 +35,29 @@
         public CreditsPage()
         {
 
-            // The close row and the content share this stack, so the close button scrolls away
-            // with the content instead of staying pinned.
-            mainStackLayoutFirst = new StackLayout(); //primo stacklayout principale
+            // The header row takes the height it needs and the scroll view gets the rest, so the
+            // close button stays in place while the content moves.
+            Grid pageGrid = new Grid() //griglia principale: intestazione fissa sopra, contenuto sotto
+            {
+                RowSpacing = 0,
+            };
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             // Thickness takes left, top, right, bottom: a 30 left indent and no right padding
-            // here, because the inner stacks add their own right padding (30 for the header, 50
-            // for the description).
+            // here, because the inner stacks add their own right padding (30 for the app name, 50
+            // for the description). Most of the gap below the close button is top padding here, so
+            // that it scrolls away instead of making the pinned header taller.
             StackLayout mainStackLayout = new StackLayout() //stacklayout con la descrizione del progetto e i partner
             {
-                Padding = new Thickness(30, 10, 0, 30),
+                Padding = new Thickness(30, 36, 0, 30),
                 Spacing = 20,
             };
 
-            StackLayout stackExit = new StackLayout()
-            {
-                Padding = new Thickness(30),
+            // A single-cell grid, so the small title can be centred in the same row as the button.
+            Grid stackExit = new Grid()
+            {
+                Padding = new Thickness(30, 30, 30, 10),
             };
 
             // The image button loads exit.png and is aligned to the start of its row, inside the
@@ -58,20 +73,35 @@
 
             stackExit.Children.Add(btnClose);
 
-            StackLayout stackMain = new StackLayout() // stacklayout che desrive calteza
+            // Opacity instead of IsVisible keeps the header height constant while scrolling.
+            headerTitle = new Label
+            {
+                Text = "CalteZa",
+                FontFamily = Helper.Helper.FindResource("OpenSansSemiBold"),
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Opacity = 0,
+            };
+            // Screen readers already find the large app name in the content.
+            AutomationProperties.SetIsInAccessibleTree(headerTitle, false);
+            stackExit.Children.Add(headerTitle);
+
+            stackMain = new StackLayout() // stacklayout che desrive calteza
             {
                 Padding = new Thickness(0, 10, 30, 0),
             };
             // Fonts are looked up by resource key through the helper, so the keys OpenSansSemiBold
             // and OpenSansRegular must exist in the app resources.
-            stackMain.Children.Add(new Label
-            {
-
+            appNameLabel = new Label
+            {
                 Text = "CalteZa",
                 FontFamily = Helper.Helper.FindResource("OpenSansSemiBold"),
                 FontSize = 30,
                 HorizontalTextAlignment = TextAlignment.Center
-            });
+            };
+            stackMain.Children.Add(appNameLabel);
             stackMain.Children.Add(new Label
             {
                 Text = "Smart Tourism in Calabria",
@@ -149,25 +179,37 @@
             mainStackLayout.Children.Add(stackPartners);
 
 
-            mainStackLayoutFirst.Children.Add(stackExit);
-            mainStackLayoutFirst.Children.Add(mainStackLayout);
-
             // The ScrollView lets the long description and the partner grid scroll on short
-            // screens.
+            // screens. It is clipped so that the content is never drawn over the header.
             scrollView = new ScrollView()
             {
-                Content = mainStackLayoutFirst
-            };
+                Content = mainStackLayout,
+                IsClippedToBounds = true,
+            };
+            scrollView.Scrolled += ScrollView_Scrolled;
+
+            // Thin line on the lower edge of the header, shown only while the content is scrolled.
+            headerLine = new BoxView
+            {
+                Color = Color.LightGray,
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                Opacity = 0,
+            };
+
+            pageGrid.Children.Add(stackExit, 0, 0);
+            pageGrid.Children.Add(headerLine, 0, 0);
+            pageGrid.Children.Add(scrollView, 0, 1);
 
             mainAbsoluteLayout = new AbsoluteLayout();
             // mainLayout is assigned before setPageContent runs, so the base page receives the
             // finished layout.
             mainLayout = mainAbsoluteLayout;
-            // Proportional bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the scroll view
+            // Proportional bounds (0, 0, 1, 1) with AbsoluteLayoutFlags.All make the page grid
             // fill the absolute layout at any size.
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-            mainAbsoluteLayout.Children.Add(scrollView);
+            AbsoluteLayout.SetLayoutBounds(pageGrid, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(pageGrid, AbsoluteLayoutFlags.All);
+            mainAbsoluteLayout.Children.Add(pageGrid);
 
             setPageContent("loading");
         }
@@ -180,5 +222,20 @@
         {
             await Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Fades the small app name into the header while the large one scrolls out of view, and
+        /// shows the header line as soon as the content has moved.
+        /// </summary>
+        private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            headerLine.Opacity = e.ScrollY > 0 ? 1 : 0;
+
+            // Y is relative to the parent, so both offsets are needed to place the label within
+            // the scrolled content.
+            double nameTop = stackMain.Y + appNameLabel.Y;
+            double hiddenPart = (e.ScrollY - nameTop) / appNameLabel.Height;
+            headerTitle.Opacity = Math.Max(0, Math.Min(1, hiddenPart));
+        }
     }
 }
